The reply and reply-all shortcut icons differ only by a small part of their resource names, yet that part sits behind a long repeated namespace path on every line. Make these two definitions easy to read and compare, with the same images at every size.

S_Reply and S_ReplyAll each pass four lambdas to DPISprite, and each lambda spells out the whole namespace path to AddinImages before it reaches the resource name. The two families differ only by the _all part, so the text that matters comes last, after a prefix that is identical on all eight lines. The header comment gives the reason for the long form: AddinImages sits in a different namespace from this file's olTemplatePhrases. That explains why a bare name does not resolve today, but it does not require repeating the path at each use.

I give the class a using alias beside the existing using directive and let these two properties go through it. A plain using of the whole namespace would also shorten the lines, but it brings in every type declared there, and the final segment of that namespace has the same name as the one this file is in, which invites confusion. A helper that builds resource names from a string would cut more text, but a missing size would then surface at run time, whereas a direct member reference fails the build. The alias keeps that check.

The result is the same binding under a shorter spelling. The first lambda of S_Reply reads tp_shortcut_reply_96 now and still does afterwards; the last lambda of S_ReplyAll reads tp_shortcut_reply_all_192 in both forms. The 96, 120, 144, 192 order stays, the reads remain inside lambdas, and each access still constructs a new DPISprite. Property names and types do not move, so callers that use a sprite's GetImage or assign it to ImageSprite need no change.

The header sentence saying the path is spelled out every time becomes false, so it has to describe both spellings; the full form stays valid wherever it is used. One thing could break the alias: a type also called AddinImages inside olTemplatePhrases would conflict with it. The header suggests there is none, and a build settles it. Beyond compiling, a useful check pins each of the eight lambdas to the resource with the matching family and size, since a swapped pair would compile silently.

@@ -4,11 +4,13 @@
  * runs only when its delegate is invoked, so building the argument list reads no image; when and
  * which lambda runs is left to DPISprite. The class keeps no fields, so two reads of one property
  * give two distinct sprites, and callers that compare, cache or dispose sprites must keep the
- * instance they got. No call order is needed between the properties. AddinImages is spelled out in
- * full every time because it sits in a different namespace from this file's olTemplatePhrases.
+ * instance they got. No call order is needed between the properties. AddinImages sits in a
+ * different namespace from this file's olTemplatePhrases, so it is reached through the alias
+ * declared below or spelled out in full; both name the same class.
  */
 namespace olTemplatePhrases {
     using ObroVik.AddIns.Common;
+    using AddinImages = ObroVik.AddIns.olTemplatePhrases.AddinImages;
     
     /// <summary>
     /// The add-in's icons as sprites: each property names the four resource variants of one icon,
@@ -505,10 +507,10 @@
         public static DPISprite S_Reply {
             get {
                 return new DPISprite(
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_96,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_120,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_144,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_192);
+                    () => AddinImages.tp_shortcut_reply_96,
+                    () => AddinImages.tp_shortcut_reply_120,
+                    () => AddinImages.tp_shortcut_reply_144,
+                    () => AddinImages.tp_shortcut_reply_192);
             }
         }
         
@@ -519,10 +521,10 @@
         public static DPISprite S_ReplyAll {
             get {
                 return new DPISprite(
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_all_96,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_all_120,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_all_144,
-                    () => ObroVik.AddIns.olTemplatePhrases.AddinImages.tp_shortcut_reply_all_192);
+                    () => AddinImages.tp_shortcut_reply_all_96,
+                    () => AddinImages.tp_shortcut_reply_all_120,
+                    () => AddinImages.tp_shortcut_reply_all_144,
+                    () => AddinImages.tp_shortcut_reply_all_192);
             }
         }
 
